Car mileage routes cannot be requested without ferries today. A driver who goes by road still gets crossings among the alternatives, and known ferry routes even trigger extra ones. Let callers of CreateRoutes ask for car routes that stay off ferries, and let ModifyRoute accept the same choice when it recalculates through via points. With that choice, no extra ferry alternatives are fetched, and routes with a crossing are left out as long as a ferry-free one remains. If every route needs a ferry, keep them all. Other transport types and existing calls must behave as before.

CreateRoutes builds its request from the two locations, a mode and a few fixed arguments. The mode comes from a switch on addressType: type 3 asks for train or subway transit, and everything else asks for driving. Nothing in that string says anything about ferries, so the directions service is free to propose crossings, and a caller has no way to tell it that the trip went by road.

The code after the request goes further in the same direction. When one of the two Sjællands Odde crossings is seen without the other, it calls CalculateDirections with a fixed via point to append more alternatives. That helps somebody who may have sailed, but it works against somebody who did not: the list grows with routes around a crossing the driver never took, and a mileage claim should rest on the road distance.

The service understands an avoid argument, so the natural remedy is to pass it on. I want it as an optional last parameter, avoidFerries, on both CreateRoutes and ModifyRoute, defaulting to false. The address distance page calls CreateRoutes(true, 0) and ModifyRoute with an index and a list of via points. Both calls still compile, and they send exactly the request they send now.

I consider storing the choice on the expense instead, so that ModifyRoute could pick it up by itself. That adds state to an object that is probably saved to a file, and then old files, copies and templates all need an answer for it. A parameter keeps the decision with the caller, which also knows whether the user has changed their mind between the two calls. The price is that the page has to pass the same value twice.

Only car requests should honour the choice in CreateRoutes. Type 3 already searches its routes for one without a ferry distance before it returns anything, so it needs no help. Type 2 is, as far as I know, answered with a ferry distance, and avoiding ferries there would defeat its purpose. So I combine the parameter with addressType == 0 in one local, requestWithoutFerries, and use that local both for the query and for the treatment of the result.

The argument is a preference and not a guarantee: the service can still return a crossing when it finds no sensible road. That is why appending text to the query is not enough. After the routes are collected I also look at their ferry distances. If at least one route has none, the routes with a crossing go. If every route has one, they all stay, because an island trip with a ferry is a better answer than an empty list.

The extra alternatives need a decision of their own. I could pass the option through to CalculateDirections, but the via points there are picked with particular crossings in mind, and routes forced through them are not what this caller wants. Skipping them is simpler and saves requests. So the new case comes first in the chain, and the existing conditions follow as else branches with their order and their bodies unchanged.

For the test of a ferry-free route I do not want a second definition. Type 3 already treats an empty FerryDistanceOrg or the text "0" as no ferry, the latter being what 0.0 gives under the invariant culture. I move that condition into IsFerryFree and let both places use it. The type 3 search keeps its order and still returns the distance of the first matching route, so its answers do not move.

The filtering itself is small. KeepFerryFreeRoutes collects the ferry-free entries in their present order and returns early when there are none, or when nothing would be dropped. Otherwise it clears the list and adds the collected ones back. Keeping the order matters, because the first entry probably supplies the mileage distance and polyline further down. The filter therefore has to run before those are read, and its place in the chain directly after the routes are gathered should give that.

Take a car trip with three returned routes whose ferry distances are "38.5", "0" and "0" and whose distances are "190.7", "304.2" and "310.9". Under the present lines the mode part is "&mode=driving" and all three entries stay, with the crossing at the front, possibly followed by more from CalculateDirections. With the option the mode part becomes "&mode=driving&avoid=ferries". Should the service still give the same three, the list ends as the two road routes, with "304.2" first.

Now take a trip where both returned routes have a crossing, say "12" and "15.5" kilometres. The present lines keep both, and with the option the outcome is the same two entries in the same order, because no ferry-free route exists to prefer. The only differences are the request text and that no extra alternatives are asked for. The caller can still read the ferry distance on each entry and tell the user that the crossing could not be avoided.

ModifyRoute needs the same choice, or else dragging a via point could bring a crossing back onto a route that was created without one. There the waypoints text is already put together in viaString and then placed in the query, so the option goes right after it. With points joined as "a|b" the text is "&waypoints=optimize:true|a|b" today and "&waypoints=optimize:true|a|b&avoid=ferries" with the option. I do not filter here, since one entry is being rewritten and the user's own points may require a ferry.

Calling ModifyRoute without via points sends no request, according to its own summary; it restores the stored values. The option then has nothing to act on, and I say so in the summary so that nobody expects a restore to remove a crossing. The description at the top of the file also claims that known crossings lead to more alternatives, which stops being the whole truth, so it gets a sentence about the new case.

Tests should replace the web request with prepared responses and pin down a few things. A default car call must produce the same address text as now and still ask for the extra alternatives. With the option, the text must contain the avoid argument once, no second request may go out even when a known crossing is named, and the mixed and all-ferry lists must end as described. Types 2 and 3 with the option set must match their results without it, and ModifyRoute must carry the argument only when asked.

@@ -3,7 +3,9 @@
  * XML API and turning each returned route into a RouteDetail in routeDetailList. CreateRoutes
  * deletes old routes and route images, fetches routes for the chosen mode, and when certain named
  * ferry crossings appear in the response, calls CalculateDirections with fixed via points to
- * append more alternatives. ModifyRoute later rewrites one entry from user via points, or restores
+ * append more alternatives. A car request can instead ask to stay off ferries; then no such
+ * alternatives are fetched, and routes with a crossing are dropped when a ferry-free one exists.
+ * ModifyRoute later rewrites one entry from user via points, or restores
  * its stored original values, and sets AlternativeRoutesNeedValidate to 3, which CreateRoutes
  * keeps. The other methods clear route data and images and keep allocationList ordered.
  */
@@ -85,8 +87,11 @@
         /// Recomputes the entry at index from the user's via points, or restores that entry's
         /// stored original values when no via points are given. Any exception, including a failed
         /// request or unparsable XML, is swallowed and the entry stays as it was.
-        /// </summary>
-        public async System.Threading.Tasks.Task ModifyRoute(int index, IList<String> routeViapoints)
+        /// With avoidFerries the request asks the service to stay off ferries; the recalculated
+        /// route can still contain a crossing when the via points leave no other way. Restoring
+        /// the original values sends no request, so avoidFerries has no effect there.
+        /// </summary>
+        public async System.Threading.Tasks.Task ModifyRoute(int index, IList<String> routeViapoints, bool avoidFerries = false)
         {
             try
             {
@@ -116,6 +121,12 @@
                         // optimize:true lets the service reorder these stopover points, and each
                         // stopover splits the route into separate legs.
                         viaString = "&waypoints=optimize:true|" + viaGeoCoordinatesString;
+                        // The option follows the points as a query argument of its own, e.g.
+                        // "&waypoints=optimize:true|a|b&avoid=ferries".
+                        if (avoidFerries)
+                        {
+                            viaString += AvoidFerriesQuery;
+                        }
                         string companyLangName = DataStructure.GetcompanyLanguageNameShort();
 
                         string url = "https://maps.googleapis.com/maps/api/directions/xml?origin=" + AddressFromLocation + "&destination=" + AddressToLocation + viaString
@@ -203,8 +214,43 @@
             }
         }
 
+        // Query argument that asks the directions service to stay off ferries. The service treats
+        // it as a preference, so a route with a crossing can still be returned.
+        const string AvoidFerriesQuery = "&avoid=ferries";
+
+        /// <summary>
+        /// Tells whether the route, as it was first calculated, has no ferry distance.
+        /// </summary>
+        static bool IsFerryFree(RouteDetail routeDetail)
+        {
+            // "0" matches what 0.0.ToString(CultureInfo.InvariantCulture) writes.
+            return string.IsNullOrEmpty(routeDetail.FerryDistanceOrg) || routeDetail.FerryDistanceOrg == "0";
+        }
+
+        /// <summary>
+        /// Drops the routes with a ferry crossing from routeDetailList and keeps the others in
+        /// their order. When every route has a crossing the list stays as it is, because a route
+        /// with a ferry is more useful than no route at all.
+        /// </summary>
+        void KeepFerryFreeRoutes()
+        {
+            List<RouteDetail> ferryFreeRoutes = routeDetailList.Where(IsFerryFree).ToList();
+            if (ferryFreeRoutes.Count == 0 || ferryFreeRoutes.Count == routeDetailList.Count())
+            {
+                return;
+            }
+
+            routeDetailList.Clear();
+            foreach (RouteDetail routeDetail in ferryFreeRoutes)
+            {
+                routeDetailList.Add(routeDetail);
+            }
+        }
+
         // addressType=0 "Car" or addressType=1 "pedestrian" or addressType=2 "Bike" or addressType=3 "Train"
-        public async System.Threading.Tasks.Task<string> CreateRoutes(bool testAddressExists, int addressType = 0)
+        // avoidFerries=true asks for car routes without ferries and is ignored for the other types.
+        // Routes with a crossing are then kept only when no ferry-free route is returned.
+        public async System.Threading.Tasks.Task<string> CreateRoutes(bool testAddressExists, int addressType = 0, bool avoidFerries = false)
         {
             try
             {
@@ -228,6 +274,13 @@
                         3 => "&mode=transit&transit_mode=train|subway",
                         _ => "&mode=driving",
                     };
+                    // Only car routes honour the option. Type 2 reports a ferry distance and type
+                    // 3 already looks for a route without one, so their requests stay the same.
+                    bool requestWithoutFerries = avoidFerries && addressType == 0;
+                    if (requestWithoutFerries)
+                    {
+                        mode += AvoidFerriesQuery;
+                    }
                     string url = "https://maps.googleapis.com/maps/api/directions/xml?origin=" + AddressFromLocation + "&destination=" + AddressToLocation + viaString + mode
                         + "&alternatives=true&language=" + companyLangName + "&key=" + DataStructure.GoogleApiKey;
 
@@ -291,10 +344,18 @@
                                     // FerryDistance.
                                     routeDetailList.Add(new RouteDetail(PolyLineData, totalLength.ToString(CultureInfo.InvariantCulture), String.Empty, null) { FerryDistance = totalFerryLength.ToString(CultureInfo.InvariantCulture), FerryDistanceOrg = totalFerryLength.ToString(CultureInfo.InvariantCulture) });
                                 }
+                                if (requestWithoutFerries)
+                                {
+                                    // The fixed via points below are chosen around ferry
+                                    // crossings, so no extra alternatives are fetched here. The
+                                    // service may still have returned crossings, which are
+                                    // dropped before the first route is used for the mileage.
+                                    KeepFerryFreeRoutes();
+                                }
                                 // Only one of the two Sjællands Odde crossings seen triggers one
                                 // extra route; seeing both falls through to the next check
                                 // instead.
-                                if (oddenEbletoft && !oddenAarhus)
+                                else if (oddenEbletoft && !oddenAarhus)
                                 {
                                     string[] viaGeoCoordinates = { "56.1604784,10.2238543" };//manipulate route and add alternative routes
                                     await CalculateDirections(AddressFrom.AddressDetails, AddressTo.AddressDetails, viaGeoCoordinates);
@@ -353,11 +414,9 @@
                                         // Find route without transit
                                         foreach (RouteDetail routeDetail in routeDetailList)
                                         {
-                                            // "0" matches what
-                                            // 0.0.ToString(CultureInfo.InvariantCulture) writes,
-                                            // so routes built above with no ferry distance are
-                                            // selected.
-                                            if (string.IsNullOrEmpty(routeDetail.FerryDistanceOrg) || routeDetail.FerryDistanceOrg == ("0"))
+                                            // The first route built above with no ferry distance
+                                            // is selected.
+                                            if (IsFerryFree(routeDetail))
                                             {
                                                 return GetDistanceInLocalUnit(routeDetail.Distance);
                                             }
